The depot part of the reward UI can only show the depot a player already has. There is no way to ask which depot comes after it, or which picture belongs to that depot, so a screen cannot show players what they are working towards.

We want to be able to ask for the next depot above the player's current one, and for its image name. A player without a depot should get the lowest one. When nothing is left to reach, or the next depot has no icon, the answer should be empty rather than the default picture. Current depot results must stay as they are.

The depot side of this class answers one question today: what does the player have now. GetCurrentDepot picks the owned depot with the highest Level, and GetCurrentDepotImageName turns that into an icon name, falling back to c_defaultDepotImageName. Nothing here says what follows. A screen that wants to tease the upgrade has to go through the depot items itself and work out which one follows the depot that GetCurrentDepot returns. The rule for which depot counts as current is already here, so the question about the next depot belongs here too.

First I need to settle what "next" means. I take it as the depot with the lowest Level that is strictly above the level of the current depot. If no depot is owned, it is simply the lowest one. This builds directly on GetCurrentDepot, so the two answers cannot disagree about where the player stands. It also means the next depot is never below or level with the one already shown as current.

The other reading would be the lowest depot the player does not own. That goes wrong when ownership has a gap. Suppose depots exist at levels 2, 5 and 9 and the player owns only the one at 5. The lowest unowned depot is the one at level 2, which would present a step down as an upgrade. With my definition the answer is the depot at level 9. Since the current depot is by rule the highest owned one, everything above it is unowned, and the search needs no ownership check of its own.

With the same three depots and nothing owned, GetCurrentDepot returns null today and keeps doing so, and the image name for the current depot is "depot_0". The new query starts from the same floor of -1, accepts level 2 first and finds neither 5 nor 9 lower, so it returns the depot at level 2. If all three are owned, the current depot is the one at 9, no level is greater than 9, and the result is null.

The floor of -1 is at present a bare number at the top of the search in GetCurrentDepot. Both searches now depend on it meaning the same thing: any depot with a Level of 0 or more beats having no depot at all. I give it a name and use it in both places, so that nobody can shift one without the other. A depot configured at level -1 or below is ignored by the current search, and it is ignored in the same way by the new one when nothing is owned.

The image name needs a decision about the fallback. For the current depot the default name is right, because something has to be drawn for a player who owns nothing. For the next depot the same fallback would mislead: a player who has reached the top would see the starter picture offered as the next goal. So the new query returns null when there is no next depot, and also when that depot has no icon names. A caller can then hide the preview on one simple check, and anyone who needs to tell the two cases apart can ask for the depot itself.

The existing image method mixes two things: choosing the depot, and reading an icon name from it with a guard for a missing or empty IconImageNames. The second half is exactly what the new query needs, so I move it into a private helper that takes the depot and the fallback. The current-depot method passes c_defaultDepotImageName and the new one passes null. The nested conditions collapse into one, evaluated in the same order, so a null depot, a null list and an empty list all still end at the fallback.

For the current depot that can be checked by value. If the owned depot lists "a" and "b", the old body replaces the default with the entry at c_depotImageIndex, which is 0, and returns "a"; the helper returns "a" as well. If the list is empty, both give "depot_0". VipTests already asserts "depot_0", "depot_1" and "depot_2" on this method, and those expectations must hold untouched. The method also keeps its name and signature, so callers compile as before.

The filter that picks depots out of all reward items would otherwise appear twice. I put it in one small private method that returns the filtered sequence, with the same currency filter and the same condition as now. It stays lazy and keeps the config order, so the tie rule in GetCurrentDepot, first one found wins, is not affected. The new search uses a strict less-than against the best candidate, which gives it the same tie rule: of two depots at level 5, the earlier one is returned.

I considered carrying the next depot on the UI data container instead, so that a screen gets everything in one call. That would mean a new member on a type that this class only fills, and the current depot is not delivered that way either. Two public queries beside the two existing ones follow the pattern already here. The cost is that asking for the next depot reads the item list twice, once for the current depot and once for the search. For a config list read when a screen opens, that is probably negligible, and the code stays easy to follow.

Some comments have to move along with the behaviour. The header says that the class reports which depot the player owns, which would be only half the story. The description of the default image name should say that it serves the current depot only, since the word fallback alone could suggest that it covers the preview as well.

Tests should pin down five cases for the next depot: nothing owned gives the lowest, a middle one owned gives the one directly above, a gap below the current depot is not offered, the top one owned gives null, and config order does not matter when levels are listed unsorted. For the image name, one test should check the first icon of the next depot, and two should check null, for the top depot and for a next depot with an empty icon list. The unsorted case matters most, because a search that simply took the first higher depot would pass all the others.

@@ -1,6 +1,7 @@
 /*
  * Turns the VipRewardNonConsumable items in the game config into UI data grouped by reward track
- * (free, VIP, depot) and level. It also reports which depot the player owns.
+ * (free, VIP, depot) and level. It also reports which depot the player owns and which depot comes
+ * after it.
  * GetVipRewardUIDataContainer builds one item per config entry through GetVipRewardUIDataItem and
  * merges entries that share a track and level. Ownership checks go through GameItemConfig. The
  * services are fetched in Awake, so every public method needs Awake to have run first.
@@ -14,7 +15,8 @@
     private GamePlayerService m_gamePlayerService;
 
     /// <summary>
-    /// Fallback image name when no depot is owned or the owned depot has no icon names.
+    /// Fallback image name for the current depot, used when no depot is owned or the owned depot has
+    /// no icon names. The next depot has no fallback image.
     /// </summary>
     private const string c_defaultDepotImageName = "depot_0";
     
@@ -22,6 +24,11 @@
     /// Index into IconImageNames used for the depot image.
     /// </summary>
     private const int c_depotImageIndex = 0;
+
+    /// <summary>
+    /// Level that stands for owning no depot. Only depots above it are considered.
+    /// </summary>
+    private const int c_noDepotLevel = -1;
 
     private void Awake()
     {
@@ -143,20 +150,28 @@
     {
         // Example: if the highest owned depot lists icon names "a" and "b", the result is "a";
         // with no depot owned, the result is the default name.
-        string depotImageName = c_defaultDepotImageName;
-
-        VipRewardNonConsumable currentDepot = GetCurrentDepot();
-        if (currentDepot != null)
-        {
-            if (currentDepot.IconImageNames != null && currentDepot.IconImageNames.Count > 0)
-            {
-                depotImageName = currentDepot.IconImageNames[c_depotImageIndex];
-            }
-        }
-
-        return depotImageName;
-    }
-
+        return GetDepotImageName(GetCurrentDepot(), c_defaultDepotImageName);
+    }
+
+    /// <summary>
+    /// Image name of the next depot, or null when there is no next depot or it has no icon names.
+    /// </summary>
+    public string GetNextDepotImageName()
+    {
+        // The default image is what a player without a depot sees, so it is not offered as an
+        // upgrade.
+        return GetDepotImageName(GetNextDepot(), null);
+    }
+
+    private string GetDepotImageName(VipRewardNonConsumable a_depot, string a_fallbackImageName)
+    {
+        if (a_depot != null && a_depot.IconImageNames != null && a_depot.IconImageNames.Count > 0)
+        {
+            return a_depot.IconImageNames[c_depotImageIndex];
+        }
+
+        return a_fallbackImageName;
+    }
 
     public VipRewardNonConsumable GetCurrentDepot()
     {
@@ -164,8 +179,8 @@
         // Keeps the owned depot with the highest Level, and on a tie keeps the first one found.
         // Ownership is checked only for depots above the current best. Returns null when no depot
         // is owned.
-        var vipDepots = m_gameConfigService.GameItemConfig.GetItems<VipRewardNonConsumable>(GameItemsConfig.CurrencyTypeFilter.ALL).Where(item => item.VipRewardType == EVipRewardType.Depot);
-        int highestDepotLevel = -1;
+        var vipDepots = GetDepots();
+        int highestDepotLevel = c_noDepotLevel;
         foreach (var depot in vipDepots)
         {
             if (depot.Level > highestDepotLevel)
@@ -181,4 +196,31 @@
 
         return currentVipRewardNonConsumable;
     }
+
+    /// <summary>
+    /// Lowest depot above the current one, or null when there is none.
+    /// </summary>
+    public VipRewardNonConsumable GetNextDepot()
+    {
+        VipRewardNonConsumable currentDepot = GetCurrentDepot();
+        int currentDepotLevel = currentDepot != null ? currentDepot.Level : c_noDepotLevel;
+
+        VipRewardNonConsumable nextDepot = null;
+        // The current depot is the highest owned one, so every depot above it is unowned and needs
+        // no ownership check. On a tie the first one found is kept.
+        foreach (var depot in GetDepots())
+        {
+            if (depot.Level > currentDepotLevel && (nextDepot == null || depot.Level < nextDepot.Level))
+            {
+                nextDepot = depot;
+            }
+        }
+
+        return nextDepot;
+    }
+
+    private System.Collections.Generic.IEnumerable<VipRewardNonConsumable> GetDepots()
+    {
+        return m_gameConfigService.GameItemConfig.GetItems<VipRewardNonConsumable>(GameItemsConfig.CurrencyTypeFilter.ALL).Where(item => item.VipRewardType == EVipRewardType.Depot);
+    }
 }
